The game tests cover the normal flow well but hardly touch input that arrives at the wrong time or from the wrong controller. Only one wrong option is ever tried. Nothing checks several other cases:
- a player pressing a second time on a question they already answered,
- a controller that never joined pressing an option during the game,
- option presses made in the lobby or menu carrying over into the game.

Each of these could quietly change scores or lock a question. The suite should pin down that these inputs change nothing, and that every wrong option costs the same.

The tests drive the scene the way the console start does: `Program.Command` for input, `Engine.Step` for frames. They then read results from `Program.Screen`, the captured console output and `PlayersAssignment.instance`. The happy path is covered: menu, lobby joins, starting the game, one wrong answer followed by a correct one, and crediting the player who pressed rather than the Rewired id. What is missing is the set of inputs a real table of controllers produces all the time and that the game should simply ignore.

Start with wrong answers. `AnswersAreScoredRankedAndTheNextQuestionFollows` computes `wrong` as `question.CorrectOption % 4 + 1`. That is always exactly the option one step past the correct one, wrapping after 4. With `CorrectOption` 2 it picks 3, and with 4 it picks 1. The other two wrong options are never pressed in any test. If the scoring compared against a neighbour, or treated one particular slot specially, the suite would not notice. I want all three wrong offsets exercised, each expecting the same -250 and the same red and green marks.

The cleanest way is a small helper that turns a question and an offset of 1 to 3 into a wrong option: `(CorrectOption - 1 + offset) % 4 + 1`. With offset 1 it gives exactly what the current inline expression gives. For `CorrectOption` 4 it gives (3 + 1) % 4 + 1 = 1, and for `CorrectOption` 2 it gives (1 + 1) % 4 + 1 = 3, so the existing comment stays true. With offset 3 and `CorrectOption` 1 it gives (0 + 3) % 4 + 1 = 4. The existing test uses the helper so the two cannot drift apart, and a `[Theory]` with `InlineData` 1, 2 and 3 covers every wrong slot.

I considered keeping the inline expression and writing three separate facts. That repeats the same five lines three times for no gain. xUnit's `Theory` is already available through the `Xunit` import, so no new dependency is needed. The theory also asserts that the chosen option differs from `CorrectOption`, so a mistake in the helper fails loudly instead of turning a wrong-answer test into a right-answer test.

Next, a second press by the same player. The existing test already expects that once Player1 answers wrong, Player2's correct press in the next frame scores nothing. The question is closed by the first answer. Nothing yet covers the same player trying again, which is the likelier real case. Someone hits a wrong face button and immediately hits the right one.

Given the current behaviour, Player1 pressing `Wrong(question)` and then `CorrectOption` should end at -250, not -250 + 500 = 250. The screen should still show the red mark on the wrong option and no `(Player1) [green]` mark. I also check that the same question is still on screen, since the marks clear only after the three-second wait the existing test uses.

Then a controller that never joined. In the lobby, `press 3 Option1` prints nothing because controller 3 is not joined, and after `click Button5` a late `press 2 JoinGame` is refused. So I join 0 and 1, start the game, let controller 2 try to join late, and have it press the correct option.

Every entry in `playersMap` should keep 0 points, and no mark should appear, which I check by the absence of `[` on the screen. The more important part is what happens after. The stray press must not close the question for the real players. A following correct press from controller 0 should still give Player1 500 points.

That last check is why this case matters. A lookup that fails to find a mapping but still marks the question answered would silently eat the next real answer. The scores alone would not show that if I stopped after the stray press.

Presses made before the game starts are the remaining gap. In the lobby an Option press from a joined controller prints the "Botão … pressionado" line, so input clearly reaches the player code there. The worry is that a lobby press gets buffered or treated as an answer to the first question.

The new test joins 0 and 1 and presses a few options while still in the lobby. It then starts the game and checks two things: both players are still at 0, and the first question shows without any marks. It reads the question through `Shown()`, which also fails if no question label is on screen.

The menu is the earliest point. `LobbyJoinsEachControllerOnce` already shows that a join pressed before the lobby opens is ignored. I sharpen it so that an option pressed on the main menu prints no "Botão" line either. That fits the existing rule that Option1 only prints for a joined controller, since no controller is joined yet.

I keep every existing assertion as it is. The only changes to existing test bodies are swapping the inline wrong-option expression for the helper, which yields the same value, and the added main-menu check in `LobbyJoinsEachControllerOnce`. I also extend the class header comment to say the tests now feed inputs at the wrong time or from the wrong controller and expect nothing to change.

Apart from the new `Wrong` helper, the new tests use only what the file already uses: `Do`, `Printed`, `Joined`, `Shown`, `Program.Screen` and `PlayersAssignment.instance.playersMap` with its `Points`. They add xUnit's `Assert.All`, `Assert.NotEqual`, `Theory` and `InlineData`. Parallel runs stay disabled, and each test builds a fresh scene through the instance field, so the new cases cannot leak state into the old ones.

@@ -4,6 +4,8 @@
  * frames. They check results through the screen text from Program.Screen, the captured console
  * output and PlayersAssignment.instance. Parallel runs are turned off because the scene, ReInput,
  * Time and Console are all static.
+ * Besides the normal flow, the tests press inputs at the wrong time or from the wrong controller
+ * and check that they change neither the points nor the screen.
  */
 using System;
 using System.IO;
@@ -63,6 +65,12 @@
     }
 
     /// <summary>
+    /// A wrong option for the question: offset 1 to 3 steps past CorrectOption, wrapping after 4, so
+    /// it never lands on the correct one.
+    /// </summary>
+    static int Wrong(Question question, int offset = 1) => (question.CorrectOption - 1 + offset) % 4 + 1;
+
+    /// <summary>
     /// Only the four menu buttons show at first; buttons 2-4 just click, and Button1 swaps the menu
     /// for the lobby.
     /// </summary>
@@ -91,6 +99,8 @@
     {
         Do("press 2 JoinGame");
         Assert.Empty(PlayersAssignment.instance.playersMap);
+        // An option pressed on the main menu has no joined controller behind it, so nothing prints.
+        Assert.DoesNotContain("Botão", Printed("press 2 Option1"));
 
         Do("click Button1", "press 2 JoinGame", "press 2 JoinGame", "press 5 JoinGame");
         Assert.Equal(new[] { (2, 0, "Player1"), (5, 1, "Player2") },
@@ -117,13 +127,26 @@
         Assert.DoesNotContain("RankingTop3", Program.Screen());
     }
 
+    /// <summary>
+    /// Options pressed in the lobby only print; they must not count as answers once the game starts.
+    /// </summary>
+    [Fact]
+    public void OptionsPressedInTheLobbyScoreNothingOnceTheGameStarts()
+    {
+        Do("click Button1", "press 0 JoinGame", "press 1 JoinGame", "press 0 Option1", "press 1 Option2", "press 0 Option3", "click Button5");
+        Shown();
+
+        Assert.All(PlayersAssignment.instance.playersMap, p => Assert.Equal(0, p.Points));
+        Assert.DoesNotContain("[", Program.Screen());
+    }
+
     [Fact]
     public void AnswersAreScoredRankedAndTheNextQuestionFollows()
     {
         Do("click Button1", "press 0 JoinGame", "press 1 JoinGame", "click Button5");
         var question = Shown();
         // Never the correct option: correct 4 gives 1, and correct 2 gives 3.
-        var wrong = question.CorrectOption % 4 + 1;
+        var wrong = Wrong(question);
         Do($"press 0 Option{wrong}", $"press 1 Option{question.CorrectOption}");
 
         Assert.Equal(-250, Joined("Player1").Points);
@@ -144,6 +167,28 @@
     }
 
     /// <summary>
+    /// Every wrong option costs the same, not only the one next to the correct option; the offset
+    /// picks each of the three wrong ones in turn.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryWrongOptionCostsTheSame(int offset)
+    {
+        Do("click Button1", "press 0 JoinGame", "press 1 JoinGame", "click Button5");
+        var question = Shown();
+        var wrong = Wrong(question, offset);
+        Assert.NotEqual(question.CorrectOption, wrong);
+        Do($"press 0 Option{wrong}");
+
+        Assert.Equal(-250, Joined("Player1").Points);
+        Assert.Equal(0, Joined("Player2").Points);
+        Assert.Contains($": {question.Options[wrong - 1].OptionText} (Player1) [red]\n", Program.Screen());
+        Assert.Contains($": {question.Options[question.CorrectOption - 1].OptionText} [green]\n", Program.Screen());
+    }
+
+    /// <summary>
     /// Joining in the order 1 then 0 makes Rewired0 "Player2", so the points must follow the
     /// mapping rather than the Rewired id.
     /// </summary>
@@ -159,6 +204,43 @@
         Assert.Contains($": {question.Options[question.CorrectOption - 1].OptionText} (Player2) [green]\n", Program.Screen());
     }
 
+    /// <summary>
+    /// Once a player has answered, the same player pressing again, even the correct option, changes
+    /// nothing until the next question.
+    /// </summary>
+    [Fact]
+    public void ASecondAnswerToTheSameQuestionIsIgnored()
+    {
+        Do("click Button1", "press 0 JoinGame", "press 1 JoinGame", "click Button5");
+        var question = Shown();
+        var wrong = Wrong(question);
+        Do($"press 0 Option{wrong}", $"press 0 Option{question.CorrectOption}");
+
+        Assert.Equal(-250, Joined("Player1").Points);
+        Assert.Equal(question.QuestionText, Shown().QuestionText);
+        Assert.Contains($": {question.Options[wrong - 1].OptionText} (Player1) [red]\n", Program.Screen());
+        Assert.DoesNotContain("(Player1) [green]", Program.Screen());
+    }
+
+    /// <summary>
+    /// A controller that never joined, here one refused after the start, cannot answer, and its
+    /// press must not close the question for the joined players.
+    /// </summary>
+    [Fact]
+    public void AControllerThatNeverJoinedCannotAnswer()
+    {
+        Do("click Button1", "press 0 JoinGame", "press 1 JoinGame", "click Button5", "press 2 JoinGame");
+        var question = Shown();
+        Do($"press 2 Option{question.CorrectOption}");
+
+        Assert.All(PlayersAssignment.instance.playersMap, p => Assert.Equal(0, p.Points));
+        Assert.DoesNotContain("[", Program.Screen());
+
+        Do($"press 0 Option{question.CorrectOption}");
+        Assert.Equal(500, Joined("Player1").Points);
+        Assert.Contains($": {question.Options[question.CorrectOption - 1].OptionText} (Player1) [green]\n", Program.Screen());
+    }
+
     [Fact]
     public void HostKeepsTheReadyConnectionUntilItStops()
     {
